Setting a position from signed degrees with a longitude past the date line, such as 190 or -190, stores a magnitude above 180 with the wrong hemisphere. Longitudes up to a full turn should end up as the equivalent ordinary east or west longitude; wilder values should stay recognisably wrong.

FromDegrees takes the sign of the longitude as its hemisphere and the absolute value as its magnitude, without looking at the range. That is right between -180 and 180 only. A source that counts longitude from 0 to 360, or an offset added to a position close to the date line, hands in 190, and the struct then holds 190 with 'E'. The same place is properly 170 with 'W'. Callers test IsValid on positions, and such a value probably fails there although the place is real.

I want to correct this where the signed value comes in, because the sign still carries the direction and both stored fields follow from it. Correcting it after the split would mean changing magnitude and hemisphere together. A general modulo would be shorter, but it would also turn a garbage number like 99999 into a believable longitude. I therefore shift by a single turn of 360, and only when the input lies beyond 180 and no further than 360 on either side. Anything further out passes through as it does now.

With 190 the present lines give 190 and 'E'; the new ones compute -170 and store 170 and 'W'. With -190 they give 190 and 'W' today, and 170 and 'E' afterwards. The simulator's 5.007065 meets neither condition, so it is stored bit for bit as before. Exactly 180 and -180 also keep their present hemispheres, since the comparisons with 180 are strict. Both 360 and -360 become 0 with 'E'. NaN fails every comparison and infinity fails the outer bound, so both come through unchanged.

A caller that reads signed degrees back after passing in 190 should now get -170, which is the point of the change but is noticeable. Latitude needs no counterpart: a value beyond 90 has no such harmless reading, so I leave it alone. A test should pin down 190 and -190, both signs of 180 and 360, an ordinary longitude, and one value beyond a full turn that must stay as given.

@@ -29,11 +29,12 @@
             }
         }
 
-        /// <summary>Set from signed degrees</summary>
+        /// <summary>Set from signed degrees, a longitude past the date line (up to +/-360) is wrapped</summary>
         public void FromDegrees(double latitude, double longitude, double height)
         {
             this.Latitude = Math.Abs(latitude);
             this.LatitudeHemisphere = latitude < 0 ? 'S' : 'N';
+            longitude = WrapLongitude(longitude);
             this.Longitude = Math.Abs(longitude);
             this.LongitudeHemisphere = longitude < 0 ? 'W' : 'E';
             this.Height = height;
@@ -71,6 +72,19 @@
             return new double[] { d[0] * Constants.DEG2RAD, d[1] * Constants.DEG2RAD, d[2] };
         }
 
+        /// <summary>
+        /// Signed longitude [deg] brought back into -180..180 when it is at most +/-360,
+        /// anything further out is no sensible longitude and is returned as it is
+        /// </summary>
+        private static double WrapLongitude(double longitude)
+        {
+            if (longitude > 180 && longitude <= 360)
+                return longitude - 360;
+            if (longitude < -180 && longitude >= -360)
+                return longitude + 360;
+            return longitude;
+        }
+
         public static bool operator ==(Geodetic a, Geodetic b)
         {
             return a.Latitude == b.Latitude && a.Longitude == b.Longitude && a.Height == b.Height &&
